When a user captures a render endpoint through loopback, samples arrive only while something is playing. As soon as playback pauses, the sample callback goes quiet for as long as the pause lasts, so a live analysis holds its last picture and later audio follows on as if no time had passed. Loopback capture should keep delivering samples through such stretches: silence that covers the missing time, with timestamps that follow on from the audio before it and lead up to the audio after it. Ordinary capture endpoints must behave as they do today.

The cause sits in `CaptureLoop`. It calls `WaitHandle.WaitAny(waitHandles)` with no timeout, on the frame event and the stop event. For a microphone that is right, because the device produces packets all the time. A render endpoint opened for loopback produces packets only while the audio engine has something to play. With nothing playing there is no packet and no frame event, and the thread sleeps until playback resumes or someone stops the capture.

The effect on the receiver is worse than a missing block. The callback takes a sample buffer, a frame count, a channel count and a timestamp, and nothing in it says that the source has gone idle. A pause is therefore indistinguishable from a hung capture. The program builds its `LiveAudioAnalyzer` directly on this backend, so the analyzer probably keeps its last windowed result until more samples come in. I still have to check whether it watches the timestamps itself.

Take a 48000 Hz endpoint whose last packet ends at 50,000,000 ticks, that is 5 seconds in 100-nanosecond units, with playback resuming at about 8 seconds. Under the present lines the handler is called for the packet ending at 50,000,000, and the next call carries a timestamp near 80,000,000. Three seconds are absent from the sample stream, and a consumer that simply appends samples joins the two pieces together.

I want the backend to fill that time, because the backend knows that it is reading loopback and when its packets really started. One alternative is to play an inaudible stream into the same endpoint so that the engine never goes idle. That means opening a second client with its own buffer and failure modes, and a capture class should not write to the user's output device. Another is to leave the gap to the receiver, but then every consumer has to learn a quirk of WASAPI.

So a loopback session gets a bounded wait of 20 ms, while an ordinary capture session passes `Timeout.Infinite` and blocks exactly as before. After every wake the loop drains the waiting packets first and only then asks whether silence is owed. That order matters: if the thread was held up while real audio queued, the audio must go out before anything is invented for the same period.

The bookkeeping goes into a small nested class, `LoopbackTimeline`, which holds the moment up to which samples have been delivered. It does arithmetic on ticks and frames only and never touches a device, so it can be tested with plain numbers. It is a local of the capture thread, created when the loop starts, which means it needs no lock and a pause between opening and starting is never counted as silence.

Idle silence is filled only up to 100 ms before the present. Real packets arrive slightly after the time they describe, and filling right up to now would put silence over audio that is about to arrive. In the example, a wake at 51,200,000 gives a limit of 50,200,000, so 200,000 ticks are missing and the handler gets 960 zero frames stamped 50,000,000. A wake 20 ms later yields another 960 frames stamped 50,200,000. The cost is that silence runs about a tenth of a second behind, which seems fair for a meter or a spectrum.

When playback resumes, the remaining stretch has to be closed as well. Say the timeline stands at 79,000,000 and the first new packet is stamped 79,950,000. That is 95 ms, or 4560 frames, delivered as silence before the packet. With a silence buffer of 1056 frames this becomes four full blocks and one of 336. Gaps of 20 ms or less between packets are left alone, since small timestamp jitter must not splice zeros into continuous music. Each packet then re-anchors the timeline at its own end, so clock drift between the device and the system does not build up.

Frames that WASAPI drops during loopback playback also leave a hole in the timestamps, and a hole above 20 ms is now filled in the same way. I think that is correct, because the time did pass. If a packet claims to start before the timeline's current position, no silence is added and the packet goes out with its own timestamp. That could overlap a little silence on an endpoint with more than 100 ms of delay, which I accept.

A suspended machine is the awkward case. If the timeline stands at 50,000,000 and the next wake reads 36,050,000,000, filling literally would push an hour of zeros through the callback in one burst. The backlog is therefore capped at one second: the timeline jumps to 36,039,000,000 and 48000 frames follow. The receiver then sees a jump in the timestamps, which is honest about what happened.

Timestamps now decide how much silence is inserted, so their quality matters more. Today any positive `qpcPosition` is used. For loopback I also fall back to the clock when WASAPI marks the packet with `TimestampError`. The clock reads delivery time, so the gap estimate is rougher for such a packet, but it cannot be wildly wrong. Ordinary capture keeps the plain positive check. The arithmetic relies on the clock and the packet position sharing 100-nanosecond units; the present code already passes either one as the same argument, but I want to confirm that in `MonotonicAudioClock`.

The silence has its own buffer, allocated beside the conversion buffer while opening, so the capture path stays free of allocations. It has to be separate because the converted packet is already waiting in the conversion buffer when the gap before it is filled. I clear each block before handing it over, in case a receiver uses the array as scratch space. The buffer exists only for loopback, so its presence also tells the loop which kind of session it runs, and it is released with the other session fields.

Stopping needs care too. The handler may call for a stop from inside the callback, so the silence loop checks `_stopRequested` before every block and does not work through a long remainder. An exception from the handler during silence reaches the same `catch` as one thrown during a packet. There is one more visible consequence: an idle loopback session now queries the client on every wake, so an endpoint that disappears while nothing is playing probably surfaces as a capture error instead of an endless wait.

The tests should pin down the timeline: no idle frames at exactly 100 ms, 960 frames at 120 ms for 48000 Hz, nothing before a packet 20 ms late, 4560 frames for the 95 ms case, and the one-second cap. They should also check that recording silence and then a packet leaves the position at the packet's end. The device side needs a manual run: start loopback with nothing playing, play, pause and resume, and confirm that the timestamps advance without holes. A microphone session should show no difference.

@@ -4,7 +4,9 @@
  * endpoint's format, sample rate and channels. It then initializes a shared-mode, event-driven
  * client and allocates every buffer once. Start starts the client and a background thread running
  * CaptureLoop, which waits for the frame-ready or stop event and drains packets through
- * ReadAvailablePackets and ConvertSamples into the callback. Stop signals the stop event and joins
+ * ReadAvailablePackets and ConvertSamples into the callback. For a loopback endpoint the loop also
+ * wakes on a timeout and delivers silence for the time in which nothing is played, as worked out
+ * by LoopbackTimeline. Stop signals the stop event and joins
  * the thread. When the thread exits, DisposeSession releases all session state under _gate, so
  * each capture needs Open, then Start, then Stop, and Open must run again before the next Start.
  */
@@ -23,7 +25,8 @@
 /// through the registered sample callback.
 /// </summary>
 /// <remarks>
-/// This backend accepts only IEEE-float or PCM endpoint samples.
+/// This backend accepts only IEEE-float or PCM endpoint samples. A render endpoint produces no
+/// packets while nothing is playing, so a loopback session fills that time with silent samples.
 /// </remarks>
 internal sealed class WasapiCaptureBackend : IAudioCaptureBackend, IDisposable
 {
@@ -33,6 +36,11 @@
 	/// </summary>
 	private const string CapturePrefix = "wasapi:";
 	private const string LoopbackPrefix = "wasapi-loopback:";
+	/// <summary>
+	/// A loopback capture loop wakes at least this often, because an idle render endpoint never
+	/// signals the frame event.
+	/// </summary>
+	private const int LoopbackWaitMilliseconds = 20;
 	/// <summary>
 	/// Serializes the handoff of _captureThread and the teardown in DisposeSession between the
 	/// caller's thread and the capture thread.
@@ -50,6 +58,11 @@
 	private Action<string>? _captureError;
 	private byte[]? _byteBuffer;
 	private float[]? _conversionBuffer;
+	/// <summary>
+	/// Holds the silent samples of a loopback session. It stays null for a plain capture session,
+	/// which never has silence filled in.
+	/// </summary>
+	private float[]? _silenceBuffer;
 	private WaveFormat? _standardFormat;
 	/// <summary>
 	/// The capture loop reads this flag without the lock. Stop also sets _stopEvent, so a blocked
@@ -180,7 +193,8 @@
 			// Reuse one array so each `WaitAny` call stays allocation-free.
 			_waitHandles = new WaitHandle[] { _frameAvailableEvent, _stopEvent };
 			// WASAPI signals this event each time a packet is ready. The signal wakes WaitAny in
-			// CaptureLoop.
+			// CaptureLoop. An idle render endpoint has no packets and signals nothing, so loopback
+			// sessions also wake on a timeout.
 			_audioClient.SetEventHandle(_frameAvailableEvent.SafeWaitHandle.DangerousGetHandle());
 			// For example, 480 frames of 2-channel 32-bit float take 480 × 8 = 3840 bytes and 960
 			// floats. If the multiplication overflows, it throws and the catch below releases the
@@ -189,6 +203,11 @@
 				_standardFormat.BlockAlign)];
 			_conversionBuffer = new float[checked(endpointBufferFrameCount *
 				_standardFormat.Channels)];
+			// Silence is delivered in blocks no larger than the endpoint buffer, like real
+			// packets. It needs its own array because a converted packet may already be waiting in
+			// _conversionBuffer while the gap before it is filled.
+			if (isLoopback)
+				_silenceBuffer = new float[_conversionBuffer.Length];
 
 			_samplesAvailable = samplesAvailable;
 			_captureError = captureError;
@@ -290,18 +309,32 @@
 	{
 		try
 		{
+			// The timeline is null for plain capture, whose device delivers packets all the time.
+			// Such a session waits without a timeout.
+			LoopbackTimeline? loopbackTimeline = CreateLoopbackTimeline();
+			int waitMilliseconds = loopbackTimeline is null
+				? Timeout.Infinite
+				: LoopbackWaitMilliseconds;
 			while (!_stopRequested)
 			{
 				WaitHandle[] waitHandles = _waitHandles
 					?? throw new InvalidOperationException(
 						"WASAPI wait handles are unavailable.");
 				// Index 0 is the frame event and index 1 is the stop event. When both are
-				// signaled, WaitAny reports 0, so the flag is checked as well.
-				int result = WaitHandle.WaitAny(waitHandles);
+				// signaled, WaitAny reports 0, so the flag is checked as well. A timeout is
+				// treated like a frame event, and the queue is then usually empty.
+				int result = WaitHandle.WaitAny(waitHandles, waitMilliseconds);
 				if (result == 1 || _stopRequested)
 					break;
 
-				ReadAvailablePackets();
+				// Waiting packets always go out first, so silence never takes the place of audio
+				// that is already queued.
+				ReadAvailablePackets(loopbackTimeline);
+				if (loopbackTimeline is not null)
+				{
+					DeliverSilence(loopbackTimeline, loopbackTimeline.CountIdleFrames(
+						MonotonicAudioClock.GetTimestampTicks()));
+				}
 			}
 		}
 		catch (Exception exception)
@@ -333,7 +366,22 @@
 		}
 	}
 
-	private void ReadAvailablePackets()
+	/// <summary>
+	/// Starts the timeline of a loopback session at the current time, or returns null for a plain
+	/// capture session.
+	/// </summary>
+	private LoopbackTimeline? CreateLoopbackTimeline()
+	{
+		if (_silenceBuffer is null)
+			return null;
+
+		WaveFormat standardFormat = _standardFormat
+			?? throw new InvalidOperationException("WASAPI format is unavailable.");
+		return new LoopbackTimeline(standardFormat.SampleRate,
+			MonotonicAudioClock.GetTimestampTicks());
+	}
+
+	private void ReadAvailablePackets(LoopbackTimeline? loopbackTimeline)
 	{
 		AudioCaptureClient captureClient = _captureClient
 			?? throw new InvalidOperationException(
@@ -380,17 +428,19 @@
 				// them.
 				ConvertSamples(byteBuffer, bytesRecorded, standardFormat,
 					conversionBuffer);
-				AudioSamplesAvailable? handlers = _samplesAvailable;
-				if (handlers is not null)
+				long capturedTimestampTicks = GetPacketTimestamp(qpcPosition, flags,
+					isLoopback: loopbackTimeline is not null);
+				// When playback resumes, the time between the last delivered frame and this packet
+				// is filled first, so the receiver sees one continuous stream.
+				if (loopbackTimeline is not null)
 				{
-					// The packet's performance-counter timestamp is used when WASAPI supplies a
-					// positive one. Otherwise the monotonic clock is read at delivery time.
-					long capturedTimestampTicks = qpcPosition > 0
-						? qpcPosition
-						: MonotonicAudioClock.GetTimestampTicks();
-					handlers(conversionBuffer, framesAvailable, standardFormat.Channels,
-						capturedTimestampTicks);
+					DeliverSilence(loopbackTimeline,
+						loopbackTimeline.CountFramesBeforePacket(capturedTimestampTicks));
 				}
+
+				_samplesAvailable?.Invoke(conversionBuffer, framesAvailable,
+					standardFormat.Channels, capturedTimestampTicks);
+				loopbackTimeline?.RecordPacket(capturedTimestampTicks, framesAvailable);
 			}
 			finally
 			{
@@ -402,6 +452,49 @@
 			// With an event-driven packet callback, the next packet commonly arrives
 			// immediately. The size query still rechecks its final absence before `WaitAny`.
 			packetFrameCount = captureClient.GetNextPacketSize();
+		}
+	}
+
+	private static long GetPacketTimestamp(long qpcPosition, AudioClientBufferFlags flags,
+		bool isLoopback)
+	{
+		// The packet's performance-counter timestamp is used when WASAPI supplies a positive one.
+		// Otherwise the monotonic clock is read at delivery time. In a loopback session the
+		// timestamp also decides how much silence is filled in, so a position that WASAPI itself
+		// marks as wrong is not used there.
+		bool isMarkedWrong = isLoopback &&
+			flags.HasFlag(AudioClientBufferFlags.TimestampError);
+		return qpcPosition > 0 && !isMarkedWrong
+			? qpcPosition
+			: MonotonicAudioClock.GetTimestampTicks();
+	}
+
+	/// <summary>
+	/// Sends the given number of silent frames to the callback, in blocks that fit the silence
+	/// buffer, and moves the timeline forward with each block.
+	/// </summary>
+	private void DeliverSilence(LoopbackTimeline timeline, long frameCount)
+	{
+		if (frameCount <= 0)
+			return;
+
+		float[] silenceBuffer = _silenceBuffer
+			?? throw new InvalidOperationException(
+				"WASAPI silence buffer is unavailable.");
+		WaveFormat standardFormat = _standardFormat
+			?? throw new InvalidOperationException("WASAPI format is unavailable.");
+		int blockCapacity = silenceBuffer.Length / standardFormat.Channels;
+
+		// The callback may request a stop, so the flag is checked before every block.
+		while (frameCount > 0 && !_stopRequested)
+		{
+			int blockFrameCount = (int)Math.Min(frameCount, blockCapacity);
+			// The receiver may have written to the array, so it is cleared for each block.
+			Array.Clear(silenceBuffer, 0, blockFrameCount * standardFormat.Channels);
+			_samplesAvailable?.Invoke(silenceBuffer, blockFrameCount,
+				standardFormat.Channels, timeline.DeliveredUntilTicks);
+			timeline.RecordSilence(blockFrameCount);
+			frameCount -= blockFrameCount;
 		}
 	}
 
@@ -515,6 +608,7 @@
 			_waitHandles = null;
 			_byteBuffer = null;
 			_conversionBuffer = null;
+			_silenceBuffer = null;
 			_standardFormat = null;
 			_samplesAvailable = null;
 			_captureError = null;
@@ -533,4 +627,97 @@
 		if (!OperatingSystem.IsWindows())
 			throw new PlatformNotSupportedException("WASAPI capture is only available on Windows.");
 	}
+
+	/// <summary>
+	/// Tracks the moment up to which a loopback session has delivered samples and works out how
+	/// many silent frames are missing after it. All times are in 100-nanosecond units.
+	/// </summary>
+	/// <remarks>
+	/// Only the capture thread uses an instance, so no lock is taken.
+	/// </remarks>
+	internal sealed class LoopbackTimeline
+	{
+		/// <summary>
+		/// Idle silence stays this far behind the present, because a real packet arrives a little
+		/// later than the time it describes.
+		/// </summary>
+		private const long IdleHoldTicks = 100 * TimeSpan.TicksPerMillisecond;
+		/// <summary>
+		/// A gap between packets up to this length counts as timestamp jitter and is not filled.
+		/// </summary>
+		private const long GapToleranceTicks = 20 * TimeSpan.TicksPerMillisecond;
+		/// <summary>
+		/// At most this much silence is filled in at once. A longer gap means that the thread or
+		/// the whole machine was suspended.
+		/// </summary>
+		private const long MaximumBacklogTicks = TimeSpan.TicksPerSecond;
+
+		private readonly int _sampleRate;
+
+		public LoopbackTimeline(int sampleRate, long startTicks)
+		{
+			_sampleRate = sampleRate;
+			DeliveredUntilTicks = startTicks;
+		}
+
+		/// <summary>
+		/// The end of the last delivered block, which is also the timestamp of the next silent
+		/// frame.
+		/// </summary>
+		public long DeliveredUntilTicks { get; private set; }
+
+		/// <summary>
+		/// Returns the silent frames owed at the given time when no packet is waiting.
+		/// </summary>
+		public long CountIdleFrames(long nowTicks)
+		{
+			return CountMissingFrames(nowTicks - IdleHoldTicks);
+		}
+
+		/// <summary>
+		/// Returns the silent frames that belong before a packet starting at the given time.
+		/// </summary>
+		public long CountFramesBeforePacket(long packetTicks)
+		{
+			if (packetTicks - DeliveredUntilTicks <= GapToleranceTicks)
+				return 0;
+
+			return CountMissingFrames(packetTicks);
+		}
+
+		public void RecordSilence(int frameCount)
+		{
+			DeliveredUntilTicks += GetDurationTicks(frameCount);
+		}
+
+		public void RecordPacket(long packetTicks, int frameCount)
+		{
+			// Each packet sets the position anew from its own timestamp, so a drift between the
+			// device clock and the system clock cannot build up.
+			DeliveredUntilTicks = packetTicks + GetDurationTicks(frameCount);
+		}
+
+		private long CountMissingFrames(long untilTicks)
+		{
+			long missingTicks = untilTicks - DeliveredUntilTicks;
+			if (missingTicks <= 0)
+				return 0;
+
+			if (missingTicks > MaximumBacklogTicks)
+			{
+				// The older part of the gap is skipped, and the receiver sees a jump in the
+				// timestamps instead of a long burst of silence.
+				DeliveredUntilTicks = untilTicks - MaximumBacklogTicks;
+				missingTicks = MaximumBacklogTicks;
+			}
+
+			// For example, 200000 ticks (20 ms) at 48000 Hz give 960 frames.
+			return missingTicks * _sampleRate / TimeSpan.TicksPerSecond;
+		}
+
+		private long GetDurationTicks(int frameCount)
+		{
+			return frameCount * TimeSpan.TicksPerSecond / _sampleRate;
+		}
+	}
 }
